When reading an add-users response returns false, the caller cannot tell what happened. A response with no users gives the same answer as one with a broken entry, and in both cases the user list is null. For a broken entry nothing says which one it was, which id was wrong or what text it held. Callers should be able to distinguish "no users" from "bad data" after a failed read and, for bad data, learn the entry's position, the attribute, its text and why it was refused. This should also work when a single user is read alone. What is accepted, the return values and the XML stay as they are.

The outer Read has one way to say no, the value false, and it uses it for two different situations. It clears Users, returns false when the node has no children, returns false again when the Users element is missing or empty, and returns false from inside the loop when user.Read refuses a child. From outside, all three look identical: false, with Users null.

The first two are not really errors. The comment on the _users field says that null or empty means no users and that Write then emits nothing, so an empty node is exactly what a legitimate response without users looks like. The third is an error: the data is there and cannot be used. A caller that treats false as "nothing was added" silently swallows broken data, and one that treats it as an error complains about valid empty responses.

The detail is lost one level further down. User.Read fetches Source, tests it in one compound condition, then does the same for Target. Each condition joins an absent or empty value, text that long.TryParse rejects, and a number that is not above zero, and all of them end in a bare return false. By the time the outer loop sees the result, the attribute name, the text and the cause are gone, and the loop drops the position as well.

I want to keep the boolean and put the explanation beside it. Throwing from Read on a bad entry would separate the two situations, but it would break any caller that tests the return value today. Returning an enum instead of bool has the same problem at compile time. A read-only Failure property leaves both signatures alone: existing callers notice nothing, and those who care look at it after a false.

The rule for the outer class can then be short. If Read returns false and Failure is null, there were no users. If Failure is set, an entry was bad and Failure describes it. I clear _failure at the same spot where Users is cleared, so an instance that is read twice does not carry an explanation over from the first attempt. The two early returns need no new behaviour, only a comment on each saying that the null is deliberate.

I also considered skipping bad entries and returning the good ones with a list of problems. That would be a different contract. The comment in the loop says plainly that one bad entry aborts the whole read and that the users gathered so far are discarded, and a half-filled id mapping is probably worse for a caller than none. So the first bad entry still ends the read, and a single failure object is enough; there is never a second one to report.

The failure carries four things: Position, AttributeName, Value and Reason. Reason is a small enum with Missing, NotANumber and NotPositive, which are precisely the three parts of the present compound condition. I prefer that to a ready-made message, because a caller may want to branch on it. A Target that is present but zero may deserve different handling from a Target that is garbage, and matching on message text is a poor way to find that out.

Position belongs to the outer class, since a User that is read on its own has no place in a list. User.Read therefore leaves it null, and the loop fills it in. The value is already at hand: every earlier User entry has been added to users before the loop moves on, so users.Count at the moment of failure is the zero-based index of the entry at fault. It counts User entries only, not other siblings such as comments, and this matches the index the entry would have had in the Users array.

Inside User, the Source and Target checks are the same code twice, and giving each of them three separate outcomes would double the repetition. I fold them into one private helper, ReadId, which takes the attribute name, produces the id, and records the failure when it refuses. The order of the tests stays as in the present condition: empty first, then the parse, then the sign. Source is still assigned before Target is looked at, so a failure on Target leaves Source set and Target null, as the comment above those resets promises.

A node without any attributes needs a decision. At present it returns false before the resets, so old values of Source and Target survive. I keep that, but the failure must still be recorded, otherwise the outer loop would have nothing to pass on. Reporting it as a missing Source is accurate and avoids a fourth reason that callers would have to learn. It follows that every false from User.Read comes with a non-null Failure, which the loop relies on when it sets Position.

Take a Users element with two entries, the first with Source="12" and Target="34", the second with Source="15" and Target="0". Under the present lines the first entry passes, the second fails on Target because 0 is not greater than zero, and the caller gets false and a null Users. Under the new lines the caller gets the same false and the same null, plus a Failure with Position 1, AttributeName "Target", Value "0" and Reason NotPositive. For a node with no children the present result is false with Users null, and the new result is that again with Failure null, so the two can now be told apart.

A few values sit on the borders between reasons. An absent attribute and an empty one are both Missing, but Value is null for the first and an empty string for the second, so the difference is not lost. A run of digits too large for a long, such as 99999999999999999999, fails long.TryParse and so becomes NotANumber; the comment on that member speaks of parsing as a long for this reason. The text "-5" parses and is reported as NotPositive.

What does not change is worth stating. Passing null to either Read still throws ArgumentNullException, and it does so before anything is reset, so Failure then still describes the read before it, just as Users keeps its earlier content. The set of accepted entries is the same, since ReadId succeeds exactly when the old condition would have let the value through. Nothing in the new code touches what is written to XML.

A test should pin the pairing of false with Failure: null for an empty node and for a missing or empty Users element, set for a bad entry. It should place the bad entry second, with a comment node before it, to fix how Position counts. Each reason deserves a case for both attributes, and the node without attributes should come out as a missing Source. Reading a bad node and then a good one with the same instance should end with Failure null, and a lone User that fails should have a null Position.

@@ -2,7 +2,8 @@
  * Converts a list of source and target id pairs to and from XML. Write appends one Users element
  * to an empty node and puts one User element in it per entry; Read rebuilds the array from such a
  * node. The nested User type stores each pair as Source and Target attributes and parses each
- * entry, and the outer Read fails as a whole if any entry fails.
+ * entry, and the outer Read fails as a whole if any entry fails. Failure then tells which entry
+ * and attribute were at fault; it stays null when Read returns false for want of any users.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,19 @@
         private User[] _users;
 
         /// <summary>
+        /// Set only by a Read that met a bad entry.
+        /// </summary>
+        private ReadFailure _failure;
+
+        /// <summary>
         /// Users.
         /// </summary>
         public User[] Users { get { return _users; } set { _users = value; } }
+
+        /// <summary>
+        /// The bad entry that ended the last Read, or null if it succeeded or found no users.
+        /// </summary>
+        public ReadFailure Failure { get { return _failure; } }
 
         #region Read/Write
 
@@ -68,7 +79,8 @@
         /// </summary>
         /// <param name="node"> XmlNode . </param>
         /// <returns>
-        ///  XmlNode .
+        ///  True if the users were read. False if there are none, and then Failure is null, or if
+        ///  an entry is bad, and then Failure describes it.
         /// </returns>
         public bool Read(XmlNode node)
         {
@@ -78,12 +90,16 @@
             // Users is cleared first and only assigned at the end, so every false return leaves it
             // null rather than partly filled.
             Users = null;
+            // Failure is cleared too and stays null for an empty node, because no users is a valid
+            // response and not a bad one.
+            _failure = null;
             if (node.ChildNodes.Count <= 0)
                 return false;
 
             // The indexer returns the first child element named exactly "Users", and other
             // children of node are ignored.
             XmlElement root = node["Users"];
+            // A missing or empty Users element also means no users, so Failure stays null here.
             if (null == root || root.ChildNodes.Count <= 0)
                 return false;
 
@@ -99,7 +115,13 @@
                     // One bad entry aborts the whole read, and the users gathered so far are
                     // discarded.
                     if (!user.Read(child))
+                    {
+                        // All earlier entries are in the list, so its count is the position of
+                        // this one.
+                        _failure = user.Failure;
+                        _failure.Position = users.Count;
                         return false;
+                    }
 
                     users.Add(user);
                 }
@@ -115,6 +137,39 @@
         #endregion Read/Write
 
         /// <summary>
+        /// Why the value of an id attribute was refused.
+        /// </summary>
+        public enum FailureReason
+        {
+            // The attribute is absent or empty.
+            Missing,
+            // The text does not parse as a long.
+            NotANumber,
+            // The number is zero or negative.
+            NotPositive
+        }
+
+        /// <summary>
+        /// The attribute that made a read fail, and the entry it belongs to.
+        /// </summary>
+        public sealed class ReadFailure
+        {
+            internal ReadFailure(string attributeName, string value, FailureReason reason)
+            {
+                AttributeName = attributeName;
+                Value = value;
+                Reason = reason;
+            }
+
+            // Counts the User entries from zero; null when a User was read on its own.
+            public int? Position { get; internal set; }
+            public string AttributeName { get; private set; }
+            // The text as it stands in the node, or null if the attribute is absent.
+            public string Value { get; private set; }
+            public FailureReason Reason { get; private set; }
+        }
+
+        /// <summary>
         /// User .
         /// </summary>
         public sealed class User
@@ -126,6 +181,12 @@
             private long? _target;
             public long? Source { get { return _source; } set { _source = value; } }
             public long? Target { get { return _target; } set { _target = value; } }
+
+            /// <summary>
+            /// Set whenever Read returns false, and null after a Read that succeeded.
+            /// </summary>
+            private ReadFailure _failure;
+            public ReadFailure Failure { get { return _failure; } }
 
             #region Read/Write
 
@@ -172,42 +233,61 @@
                 if (null == node || null == node.Attributes)
                     throw new ArgumentNullException("node");
 
-                // A node with no attributes fails without touching the current values.
+                _failure = null;
+
+                // A node with no attributes fails without touching Source or Target, and is
+                // reported as a missing Source.
                 if (node.Attributes.Count <= 0)
+                {
+                    _failure = new ReadFailure("Source", null, FailureReason.Missing);
                     return false;
+                }
 
                 // Both values are reset before parsing, so a failure on Target leaves Source set
                 // and Target null.
                 Source = null;
                 Target = null;
 
-                string strvalue = node.Attributes["Source"] == null ? null
-                    : node.Attributes["Source"].Value;
-
-                long intvalue = 0;
+                long id;
+                if (!ReadId(node, "Source", out id))
+                    return false;
+
+                Source = id;
+
+                // Target follows the same rule, so it must be present and greater than zero for
+                // Read to return true.
+                if (!ReadId(node, "Target", out id))
+                    return false;
+
+                Target = id;
+
+                return true;
+            }
+
+            /// <summary>
+            /// Parses one id attribute, and records the failure if its value is refused.
+            /// </summary>
+            private bool ReadId(XmlNode node, string name, out long id)
+            {
+                XmlAttribute attribute = node.Attributes[name];
+                string strvalue = null == attribute ? null : attribute.Value;
+
+                id = 0;
 
                 // A missing, empty, non-numeric or non-positive value fails; for example,
                 // Source="12" parses to 12, while "0" or "-5" returns false.
-                if (string.IsNullOrEmpty(strvalue) || !long.TryParse(strvalue,
-                    out intvalue) || !(intvalue > 0))
-                    return false;
-
-                Source = intvalue;
-
-                strvalue = node.Attributes["Target"] == null ? null
-                    : node.Attributes["Target"].Value;
-
-                intvalue = 0;
-
-                // Target follows the same rule, so it must be present and greater than zero for
-                // Read to return true.
-                if (string.IsNullOrEmpty(strvalue) || !long.TryParse(strvalue,
-                    out intvalue) || !(intvalue > 0))
-                    return false;
-
-                Target = intvalue;
-
-                return true;
+                FailureReason reason;
+                if (string.IsNullOrEmpty(strvalue))
+                    reason = FailureReason.Missing;
+                else if (!long.TryParse(strvalue, out id))
+                    reason = FailureReason.NotANumber;
+                else if (!(id > 0))
+                    reason = FailureReason.NotPositive;
+                else
+                    return true;
+
+                _failure = new ReadFailure(name, strvalue, reason);
+                return false;
             }
 
             #endregion Read/Write
